Reading permissions breaks when the permit table holds more than one row for the same group and project. GetProjectPermissions throws on the repeated project code, and GetPermissionsByProject fails with a wrapped error. Rows with no code also end up as a meaningless entry. Both lookups should still return a usable table, and rows that disagree should resolve toward denial.

Both methods load every matching row from dbPROJECT_PERMIT_GROUPS and put each one into a Hashtable with Add. The key is the other side's code: PROJECT_CODE in GetProjectPermissions and GROUP_CODE in GetPermissionsByProject. The value is PERMIT, or false when PERMIT is DBNull. Add throws an ArgumentException as soon as a key repeats. Nothing in the query prevents repeats, so one duplicated row in the table makes the whole lookup fail. The comments even say so. GetProjectPermissions lets the exception through unwrapped, and GetPermissionsByProject catches it and rethrows it as a plain Exception with the "GetPermissionsByProject: " prefix. In both cases the caller gets no permissions at all, because a single row repeats.

A second gap sits in the same loop. A row whose code column is NULL is added under DBNull.Value as its key. No caller can look up a project or group by that key, so the entry is useless. A second such row also runs into the duplicate-key failure.

I want both loops to share one small private helper that adds a single row. It skips rows whose code is DBNull and maps a DBNull PERMIT to false, as today. On a repeated code it keeps the stored flag only while the new row's flag equals it, and any disagreement sets the entry to false. The simplest way to stop the throw would be the indexer, where the last row wins, or a ContainsKey check where the first row wins. But there is no ORDER BY, so either rule would depend on the order the rows come back in. I also do not want to run PERMIT through Convert.ToBoolean to OR or AND the values together. The column's real type is probably a bit, but the methods hand back the raw value, and callers may cast it to that type. So the helper compares with object.Equals and only ever writes the original value or the false the code already uses for a missing PERMIT.

Examples: rows (P1, true) and (P1, true) for one group currently throw ArgumentException out of GetProjectPermissions. Afterwards they give P1 → true. Rows (G1, true) and (G1, false) for one project currently throw a "GetPermissionsByProject: …" exception. Afterwards they give G1 → false. A row (NULL, true) currently adds a DBNull key and afterwards adds nothing. Tables without repeats or NULL codes produce exactly the same Hashtable as before.

The comment in GetProjectPermissions and the summary of GetPermissionsByProject both describe the duplicate-key throw, so both have to be rewritten. The GetProjectPermissions comment still says query errors reach the caller unwrapped, and the try/catch in GetPermissionsByProject still wraps query failures with its prefix. Tests should cover agreeing duplicates, conflicting duplicates, a DBNull PERMIT alongside a true duplicate (which gives false), and NULL codes being dropped, in both directions.

@@ -64,10 +64,8 @@
                 foreach (DataRow row in result.Rows)
                 {
 
-                    // Hashtable.Add throws on a repeated PROJECT_CODE. There is no try block here,
-                    // so query errors and duplicate-key errors reach the caller unwrapped.
-                    ProjectPermissions.Add(row["PROJECT_CODE"],
-                                           (Information.IsDBNull(row["PERMIT"]) ? (object)false : row["PERMIT"]));
+                    // There is no try block here, so query errors reach the caller unwrapped.
+                    AddPermission(ProjectPermissions, row["PROJECT_CODE"], row["PERMIT"]);
 
                 }
 
@@ -77,9 +75,32 @@
         }
 
         /// <summary>
+        /// Adds one row's flag under its code. Rows without a code are skipped. A repeated code
+        /// keeps its flag only while every row agrees on it; a conflict turns it into false.
+        /// </summary>
+        private static void AddPermission(Hashtable Permissions, object Code, object Permit)
+        {
+            if (Information.IsDBNull(Code))
+            {
+                return;
+            }
+
+            object Value = Information.IsDBNull(Permit) ? (object)false : Permit;
+
+            if (!Permissions.ContainsKey(Code))
+            {
+                Permissions.Add(Code, Value);
+            }
+            else if (!object.Equals(Permissions[Code], Value))
+            {
+                Permissions[Code] = false;
+            }
+        }
+
+        /// <summary>
         /// Returns the Hashtable typed as object, so callers must cast it. Errors are rewrapped
-        /// with a GetPermissionsByProject: prefix, and a repeated GROUP_CODE makes Add throw into
-        /// that handler.
+        /// with a GetPermissionsByProject: prefix. A repeated GROUP_CODE keeps its flag only while
+        /// every row agrees, otherwise it becomes false.
         /// </summary>
         public object GetPermissionsByProject(string ProjectKey)
         {
@@ -98,8 +119,7 @@
                     foreach (DataRow row in result.Rows)
                     {
 
-                        GroupPermissions.Add(row["GROUP_CODE"],
-                                             (Information.IsDBNull(row["PERMIT"]) ? (object)false : row["PERMIT"]));
+                        AddPermission(GroupPermissions, row["GROUP_CODE"], row["PERMIT"]);
 
                     }
 
